The brand list is built in two passes, public brands first and then the customer's own brands. Both passes make a brand entry and look up its sequence values by name in exactly the same way, with the code written out twice. Only one copy explains the rule that the first match wins and that an unmatched name keeps both sequence values at 0. A later change to how a brand's sequence is found could easily reach one pass and miss the other. The construction should live in one place. The resulting list, its order and its values must stay exactly as they are today.

getLocalBrandsByServiceData turns the server's BrandNames and BrandSequences into the ordered list of localBrandData that feeds the brand dropdown. It makes two passes over data.BrandNames. The first pass takes groups whose CustomerID differs from the current customer. The second takes the customer's own group. Inside each pass, every non-empty name not yet in loadBrandNames becomes a new localBrandData. That entry gets brandName and CustomerID, then a scan of data.BrandSequences copies CompanySequence and Sequence from the first entry with the same Name and stops.

That block of construction and lookup is repeated word for word, about a dozen lines each time. The passes differ in only two ways: the CustomerID test that picks the groups, and what happens to the finished entry. Public brands are appended with localBrand.Add so they can be sorted afterwards by CompanySequence. Own brands are placed at the front with localBrand.Insert(0, ...). The copies have already drifted in one small way: only the first carries the comment on first-match-wins and the zero default. Someone reading the second pass has to compare it with the first to see that it follows the same rule.

I want to move the construction and lookup into one private method in this class. It takes the result data, the brand name and the group's CustomerID, and returns a filled localBrandData. Both passes then shrink to a single call followed by their own Add or Insert. The comment about the first match and the zero default moves into the new method, so it is true for both passes. The comment about inserting at index 0 stays in the second pass, unchanged, because that ordering is still done there.

The code itself suggests a bigger option: fold the two passes into one collector with a flag for own or public. That would also remove the duplicated loops over BrandNames and Names, and the duplicated checks for empty names and loadBrandNames. But it rewrites the whole method, and it makes the ordering harder to follow, because one pass sorts and the other inserts. It also has to get right how loadBrandNames carries from the public pass into the own pass. That shared list is what makes a name found in both groups stay public only. The duplication that actually holds a rule is the sequence lookup, so I am extracting only that and leaving both passes and their order visible as they are.

The method is private and returns a new object on every call. There is no shared state, and nothing outside the class sees a difference. getLocalBrandsByServiceData keeps its public signature and its result. UpdateMetaItem iterates over that result and looks only at brandName and CustomerID, so the brand items, the "我的-" prefix and the separator line come out exactly as before. The order of work inside each pass also stays the same: build the entry, store it, then record the name in loadBrandNames. The only difference is that building now happens in one call.

A worked example with the customer ID at 7. BrandNames has a group with CustomerID 3 and names A and B, and a group with CustomerID 7 and names X and B. BrandSequences holds A with CompanySequence 5 and Sequence 1, B with CompanySequence 9 and Sequence 2, then A again with CompanySequence 8. Today the first pass builds A with CompanySequence 5 and Sequence 1, because the break stops at the first A. It builds B with 9 and 2. The sort then gives B, A. In the second pass X finds no BrandSequences entry, so it keeps 0 and 0 and is inserted at the front, giving X, B, A. The second B is skipped because loadBrandNames already holds it. With the extracted method, A is still looked up as "A", the first match still wins with 5, and X still ends with zeros. The list is X, B, A with the same numbers.

A second case shows that CustomerID stays tied to the group and not to the name. Public and own groups never share a name in the output, thanks to loadBrandNames. Even so, the new method receives the group's CustomerID directly, just as the old lines copied item.CustomerID. An own brand therefore still carries the current customer's ID. That matters because UpdateMetaItem later compares CustomerID against the customer ID to decide on the prefix and the separator.

Edge cases stay as they are. An empty BrandSequences list means the scan never runs and both values stay at their defaults of 0, exactly as now. A null BrandSequences would throw inside the new method instead of inside the pass, which is no change in behaviour. Empty names never reach the method, because the string.IsNullOrEmpty check stays in each pass before the call.

No other part of the file needs to change. The existing comments in the passes are either moved with the lookup or still describe what remains. The sort comment about OrderByDescending being stable still refers to the public list built by Add, and that list is built in the same order as before.

A test should call getLocalBrandsByServiceData with data like the example above. It should check the exact sequence of brandName values, X, B, A. It should check that A's CompanySequence is 5, not 8, which pins first-match-wins. It should check that X has CompanySequence 0 and Sequence 0, and that X's CustomerID equals the current customer's ID. A case where the same name appears in both groups should keep only the public entry. That pins the unchanged handling of loadBrandNames across the two passes.

@@ -364,20 +364,7 @@
                 {
                     if (!string.IsNullOrEmpty(item1) && !loadBrandNames.Contains(item1))
                     {
-                        localBrandData brandData = new localBrandData();
-                        brandData.brandName = item1;
-                        brandData.CustomerID = item.CustomerID;
-                        // Takes the first BrandSequences entry with a matching name; with no match
-                        // both sequence values stay 0.
-                        foreach (var item2 in data.BrandSequences)
-                        {
-                            if (item2.Name == item1)
-                            {
-                                brandData.CompanySequence = item2.CompanySequence;
-                                brandData.Sequence = item2.Sequence;
-                                break;
-                            }
-                        }
+                        localBrandData brandData = CreateLocalBrandData(data, item1, item.CustomerID);
                         localBrand.Add(brandData);
                         loadBrandNames.Add(item1);
                     }
@@ -396,18 +383,7 @@
                 {
                     if (!string.IsNullOrEmpty(item1) && !loadBrandNames.Contains(item1))
                     {
-                        localBrandData brandData = new localBrandData();
-                        brandData.brandName = item1;
-                        brandData.CustomerID = item.CustomerID;
-                        foreach (var item2 in data.BrandSequences)
-                        {
-                            if (item2.Name == item1)
-                            {
-                                brandData.CompanySequence = item2.CompanySequence;
-                                brandData.Sequence = item2.Sequence;
-                                break;
-                            }
-                        }
+                        localBrandData brandData = CreateLocalBrandData(data, item1, item.CustomerID);
                         // Inserting each at index 0 reverses the customer's own brands. Example:
                         // public A(5) and B(9) sort to B, A; own X then Y give X, B, A and then Y,
                         // X, B, A.
@@ -418,6 +394,32 @@
             }
         }
         return localBrand;
+    }
+
+    /// <summary>
+    /// 创建本地品牌信息并查找其排序
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="brandName"></param>
+    /// <param name="customerID"></param>
+    /// <returns></returns>
+    private localBrandData CreateLocalBrandData(CategoryMetaReponseResultData data, string brandName, int customerID)
+    {
+        localBrandData brandData = new localBrandData();
+        brandData.brandName = brandName;
+        brandData.CustomerID = customerID;
+        // Takes the first BrandSequences entry with a matching name; with no match
+        // both sequence values stay 0.
+        foreach (var item in data.BrandSequences)
+        {
+            if (item.Name == brandName)
+            {
+                brandData.CompanySequence = item.CompanySequence;
+                brandData.Sequence = item.Sequence;
+                break;
+            }
+        }
+        return brandData;
     }
 
     /// <summary>
